The run-time form honours a property's Validator flag only for text boxes. A dropdown or check box marked as required is rendered as if it were optional, so a visitor can send the form without choosing or ticking anything, and the recipient cannot tell a real choice from an untouched dropdown. Make the flag count for all three kinds of input: a required dropdown must start without a choice, and a required check box must be ticked. Show visitors which fields are required, and do not mail a form whose required fields are not filled in.

The Validator column is read in one place only, inside the branch that builds text boxes. There, a value whose ToString gives True leads to a RequiredFieldValidator in the shared validationGroup. The dropdown branch binds its options and adds the control, and the check box branch sets an ID and adds the control. Neither looks at the flag, so whoever marks such a property as required gets no effect and no hint that the setting is ignored.

For a dropdown the gap is worse than a missing check. The list holds only the bound options, so a browser shows the first one as already selected. Take a required dropdown in the first row with two options whose IDs are 12 and 13. A visitor who never touches it posts 0_Special=12, and that looks exactly like a deliberate choice. Attaching a validator alone would not help, because the value is never empty.

So a required dropdown needs an entry that stands for no choice. I insert a prompt with an empty value at index 0 after DataBind, since binding fills the list and the prompt has to survive it. With the same two options the list becomes the prompt, 12 and 13. An untouched control now posts an empty string, which equals the default InitialValue of RequiredFieldValidator, and the check fails. Choosing the second real option posts 13 and passes. An optional dropdown gets no prompt and keeps its present list and default.

I could use AppendDataBoundItems with a prompt added before binding, and the result would be the same. Inserting afterwards is one statement next to the binding it depends on, so I prefer it. Both forms are repeated on each request together with the control, so the posted value finds the same items.

The check box needs a different tool. RequiredFieldValidator cannot target a CheckBox, because that control exposes no validation property, and naming it in ControlToValidate raises an exception. A CustomValidator with no ControlToValidate avoids this: its ServerValidate handler reads C.Checked directly. The variable C is declared inside the loop body, so each handler captures its own box and two required boxes in one form do not share a result.

The price is that the check box is judged on the server only. A visitor who leaves a required box empty makes one round trip and then sees the message beside it. A client function would save that trip, but it would mean emitting script from this control for a single case. I leave that out; the text box and dropdown validators keep their normal browser-side behaviour.

A server-side result only matters if somebody reads it. Today btnSubmitForm_Click goes straight to submitDynamicTable, whatever the validators decided. ASP.NET runs the validation group before raising Click, but it raises Click even when validation failed, so the custom validator would flag the box while the form was mailed anyway. The handler therefore has to return when Page.IsValid is false. For a required check box left empty, the present path mails the form; the new path stops before the mail call, and the button stays enabled for another try.

That early return covers text boxes as well. Currently a required text box left blank is held back only by the browser script, and without script the form is sent with the blank value. After this it is stopped in both situations. I show no extra ShowMessage for the failed case, because each failing validator already prints its own text next to its input, and a second general message would add nothing.

With three branches adding a check, the common settings should live once. The validation group, the Persian error text, the dynamic display and the placing in the input cell move into a small private helper that takes a BaseValidator, since both validator classes derive from it. Each branch keeps only what differs: which control is targeted, or how the box is tested. The group stays validationGroup, so the submit button still triggers all of them, and the error text is the one text boxes use today.

The helper also appends an asterisk to the caption label. I do it there and not where the caption is first set, because a row with an unknown Type code gets a caption but no input, and marking it would promise a check that does not exist. A caption Name on a required field therefore reads Name * on the page, including for text boxes, which is a visible change for existing forms. The label is created afresh per row on each request, so the mark cannot pile up over postbacks. The mailed table is a separate rebuild holding each caption and the entered value, and I do not touch it, so its captions stay free of the mark.

There is a consequence for stored data. Properties of the dropdown or check box kind that already carry Validator as True begin to be enforced. For a check box this means it must be ticked, which suits a consent box but not a yes or no question where no is a proper answer; such rows should have the flag cleared, and it still has to be checked whether any exist. A required dropdown with no options offers only the prompt and cannot be submitted, which points to incomplete setup rather than something to work around here. A null Validator value gives an empty string from ToString and counts as optional.

Tests should pin down a few things. A required dropdown has an empty first item and fails when untouched, and passes with a real option. An optional dropdown keeps its first bound option as the default. Two required check boxes with only one ticked give exactly one failure. A submit with any failure never reaches the mail call and leaves the button enabled, while a fully filled form is sent as it is now. A last case is a required text box posted blank without browser script, which must be held back.

@@ -201,6 +201,10 @@
 
                     Label L = new Label();
                     L.Text = dt.Rows[i]["Special"].ToString();
+
+                    // Validator is compared with the string True, which is what a boolean column
+                    // gives from ToString; it applies to dropdowns, text boxes and check boxes.
+                    bool required = dt.Rows[i]["Validator"].ToString() == "True";
 
                     c2.Style.Add(HtmlTextWriterStyle.Width, widthS);
                     c2.Style.Add(HtmlTextWriterStyle.Height, height);
@@ -224,7 +228,21 @@
                         d.DataTextField = "Value";
                         d.DataValueField = "ID";
                         d.DataBind();
+
+                        // A required dropdown starts on a prompt with an empty value; otherwise the
+                        // first option would count as chosen. It goes in after binding, which fills
+                        // the list.
+                        if (required)
+                            d.Items.Insert(0, new ListItem("انتخاب کنید", ""));
+
                         c1.Controls.Add(d);
+
+                        if (required)
+                        {
+                            RequiredFieldValidator vd = new RequiredFieldValidator();
+                            vd.ControlToValidate = d.ID;
+                            AddRequiredCheck(vd, c1, L);
+                        }
                     }
                     else if (dt.Rows[i]["Type"].ToString() == "2" || dt.Rows[i]["Type"].ToString() == "4")   // Multi line textbox - Single Line textbox
                     {
@@ -238,17 +256,11 @@
 
                         c1.Controls.Add(t);
 
-                        // Validator is compared with the string True, which is what a boolean
-                        // column gives from ToString; only text boxes get a required-field check,
-                        // in the shared validation group.
-                        if (dt.Rows[i]["Validator"].ToString() == "True")
+                        if (required)
                         {
                             RequiredFieldValidator vd = new RequiredFieldValidator();
-                            vd.ValidationGroup = validationGroup;
                             vd.ControlToValidate = t.ID;
-                            vd.ErrorMessage = "فیلد الزامی است";
-                            vd.Display = ValidatorDisplay.Dynamic;
-                            c1.Controls.Add(vd);
+                            AddRequiredCheck(vd, c1, L);
                         }
                     }
                     else if (dt.Rows[i]["Type"].ToString() == "3")                                                   // 'checkbox
@@ -256,6 +268,15 @@
                         CheckBox C = new CheckBox();
                         C.ID = i + "_Special";
                         c1.Controls.Add(C);
+
+                        // RequiredFieldValidator cannot target a CheckBox, so a required box is
+                        // tested on the server by a CustomValidator without ControlToValidate.
+                        if (required)
+                        {
+                            CustomValidator cv = new CustomValidator();
+                            cv.ServerValidate += (source, args) => args.IsValid = C.Checked;
+                            AddRequiredCheck(cv, c1, L);
+                        }
                     }
 
                     c2.Controls.Add(L);
@@ -264,6 +285,20 @@
                     TblProperty.Rows.Add(r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a validator the settings shared by all required fields, places it in the input
+        /// cell and marks the caption with an asterisk. The caller sets what the validator tests.
+        /// </summary>
+        private void AddRequiredCheck(BaseValidator validator, HtmlTableCell inputCell, Label caption)
+        {
+            validator.ValidationGroup = validationGroup;
+            validator.ErrorMessage = "فیلد الزامی است";
+            validator.Display = ValidatorDisplay.Dynamic;
+            inputCell.Controls.Add(validator);
+
+            caption.Text += " *";
         }
 
         /// <summary>
@@ -361,11 +396,17 @@
         }
 
         /// <summary>
-        /// Sends the form. On success the button is disabled, and because Enabled is kept in view
-        /// state it stays off on later postbacks of this page.
+        /// Sends the form once every required field is filled in. On success the button is
+        /// disabled, and because Enabled is kept in view state it stays off on later postbacks of
+        /// this page.
         /// </summary>
         protected void btnSubmitForm_Click(object sender, EventArgs e)
         {
+            // Click is raised even when validation failed; the validators then show their own
+            // messages beside the fields, and nothing is mailed.
+            if (!Page.IsValid)
+                return;
+
             if (submitDynamicTable() == true)
             {
                 ShowMessage("با تشکر، اطلاعات با موفقیت ارسال شد", BaseClass.MessageType.FinalAction);
